The three events on the processing stage (Processed, Processing and PostProcessing) each carry their own hand-written retry loop for adding and another for removing handlers. That makes six copies of the same logic, so any correction has to be repeated six times. The logic should exist once, with event names, types and handler order unchanged. The copies also share a weakness: if another thread swaps in a different but equal handler list midway, the add or remove is treated as done although nothing was stored. Such a subscription change must be retried, not silently lost.

Each of the three events has an explicit add accessor and an explicit remove accessor, and each accessor spells out the same compare-and-swap loop. It reads the backing field into d1, builds a new list with Delegate.Combine or Delegate.Remove, offers it through Interlocked.CompareExchange, and goes round again if d2 differs from d1. The six bodies differ in only three respects: the delegate type, the field, and whether they combine or remove. Everything else is repeated, and the one comment explaining the retry sits on Processed alone.

The repetition hides a real fault. CompareExchange compares references, but the loop condition d2 != d1 is applied to two delegate-typed locals, and for delegates that operator compares contents: targets, methods and invocation lists. The two tests can therefore disagree. If the field holds a different instance with the same handlers, the exchange refuses to store, yet the condition says nothing changed and the loop ends. The comment promises a retry until no other thread has changed the field, and in that case the promise is broken.

A concrete case: PreProcess holds the list [A, B] as instance x, and one thread is adding D. It reads x and builds [A, B, D]. Before it reaches the exchange, another thread adds C and removes it again, which leaves [A, B] as a new instance y. The exchange sees y instead of x, stores nothing and returns y. Under the present lines y != x is false because the contents match, so the accessor returns and D is never subscribed. With a reference comparison y and x differ, the loop reads y, builds [A, B, D] again and stores it.

The ordinary case must not move. With Process null and a single handler A added, Combine of null and A gives A, the exchange finds null as expected, stores A and returns null. Both the present loop and the new one stop after that single pass with A in the field. Adding B afterwards gives [A, B] in both, so handlers keep running in the order they were attached.

I want one private static method, UpdateHandler, that takes the field by reference, the handler, and the operation to apply. Delegate.Combine and Delegate.Remove both take two delegates and return one, so either fits a Func over Delegate, and each accessor shrinks to one line naming its field and its operation. A pair of methods, one for adding and one for removing, would also work, but it would leave two copies of the loop, and the loop is exactly the part that is easy to get subtly wrong.

The method has to be generic because Processed uses MessageFilterHandler while the other two events use MessageHandler, and a by-reference argument must match the field's type exactly. I constrain T to class, which is what the generic CompareExchange needs, and convert through object on the way to and from Delegate. A Delegate constraint would read better, but it demands a newer language version, and I would rather not make a tidy-up depend on that. The casts are safe because Combine and Remove return either null or a delegate of the type they were given.

Plain field-like events are the other obvious simplification, since they need no accessor bodies at all. I decide against them because the synchronisation would then be whatever the compiler in use generates, and older ones lock on the instance instead of swapping. Keeping the loop in the source keeps that choice explicit. For the same reason I write the exit condition with object.ReferenceEquals. On a type parameter constrained to class, != would already compare references, but someone who later made the method non-generic would bring the content comparison back without noticing.

Null handling carries over. Combining with a null handler returns the existing list, and removing the last handler returns null, which passes through the casts as null. That matters because the PostProcess handlers are guarded by a null check before they are called, so an emptied list has to come back as null and not as some empty object. Removing a handler that was never attached still leaves the list as it was.

Nothing has to change for callers. The pipe creates the processor and exposes it through its Processor property, and the events keep their names, their types and the new modifier on Processed. The one observable difference is the race above, where a subscription change that used to vanish now takes effect. The only added cost is a small delegate for the operation argument on a subscribe or unsubscribe, which is negligible.

For tests I would pin the sequential behaviour on all three events: attach two handlers and check their order, remove one, remove the last, and remove one that was never attached. The race deserves a stress test, with two fixed handlers in place, one thread repeatedly attaching and detaching a third, and another attaching a known number of handlers that must all be present at the end. Two fixed handlers matter, because with only one the removal can hand back the original instance and the fault stays hidden.

@@ -31,27 +31,13 @@
 		/// </summary>
 		public new event MessageFilterHandler Processed
 		{
-			// Retries the combine and swap until no other thread has changed the field between the
-			// read and the exchange.
 			add
 			{
-				MessageFilterHandler d1, d2, value1 = value;
-				do
-				{
-					d1 = PreProcess;
-					MessageFilterHandler add = (MessageFilterHandler)Delegate.Combine(d1, value1);
-					d2 = System.Threading.Interlocked.CompareExchange<MessageFilterHandler>(ref PreProcess, add, d1);
-				} while (d2 != d1);
+				UpdateHandler(ref PreProcess, value, Delegate.Combine);
 			}
 			remove
 			{
-				MessageFilterHandler d1, d2, value1 = value;
-				do
-				{
-					d1 = PreProcess;
-					MessageFilterHandler remove = (MessageFilterHandler)Delegate.Remove(d1, value1);
-					d2 = System.Threading.Interlocked.CompareExchange<MessageFilterHandler>(ref PreProcess, remove, d1);
-				} while (d2 != d1);
+				UpdateHandler(ref PreProcess, value, Delegate.Remove);
 			}
 		}
 		#endregion DispatchingElementMessageProcessor.Processed
@@ -64,23 +50,11 @@
 		{
 			add
 			{
-				MessageHandler d1, d2, value1 = value;
-				do
-				{
-					d1 = Process;
-					MessageHandler add = (MessageHandler)Delegate.Combine(d1, value1);
-					d2 = System.Threading.Interlocked.CompareExchange<MessageHandler>(ref Process, add, d1);
-				} while (d2 != d1);
+				UpdateHandler(ref Process, value, Delegate.Combine);
 			}
 			remove
 			{
-				MessageHandler d1, d2, value1 = value;
-				do
-				{
-					d1 = Process;
-					MessageHandler remove = (MessageHandler)Delegate.Remove(d1, value1);
-					d2 = System.Threading.Interlocked.CompareExchange<MessageHandler>(ref Process, remove, d1);
-				} while (d2 != d1);
+				UpdateHandler(ref Process, value, Delegate.Remove);
 			}
 		}
 		#endregion DispatchingElementMessageProcessor.Processing
@@ -93,23 +67,11 @@
 		{
 			add
 			{
-				MessageHandler d1, d2, value1 = value;
-				do
-				{
-					d1 = PostProcess;
-					MessageHandler add = (MessageHandler)Delegate.Combine(d1, value1);
-					d2 = System.Threading.Interlocked.CompareExchange<MessageHandler>(ref PostProcess, add, d1);
-				} while (d2 != d1);
+				UpdateHandler(ref PostProcess, value, Delegate.Combine);
 			}
 			remove
 			{
-				MessageHandler d1, d2, value1 = value;
-				do
-				{
-					d1 = PostProcess;
-					MessageHandler remove = (MessageHandler)Delegate.Remove(d1, value1);
-					d2 = System.Threading.Interlocked.CompareExchange<MessageHandler>(ref PostProcess, remove, d1);
-				} while (d2 != d1);
+				UpdateHandler(ref PostProcess, value, Delegate.Remove);
 			}
 		}
 		#endregion DispatchingElementMessageProcessor.PostProcessing
@@ -142,5 +104,24 @@
 				PostProcess(this, parcel);
 		}
 		#endregion DispatchingElementMessageProcessor.InnerProcess
+
+		#region イベントハンドラの更新 ( field, handler, operation ) : DispatchingElementMessageProcessor.UpdateHandler
+		/// <summary>
+		/// Applies Delegate.Combine or Delegate.Remove to a handler field. Retries until no other
+		/// thread has changed the field between the read and the exchange.
+		/// </summary>
+		static void UpdateHandler<T>(ref T field, T handler, Func<Delegate, Delegate, Delegate> operation)
+			where T : class
+		{
+			T d1, d2;
+			do
+			{
+				d1 = field;
+				T updated = (T)(object)operation((Delegate)(object)d1, (Delegate)(object)handler);
+				d2 = System.Threading.Interlocked.CompareExchange<T>(ref field, updated, d1);
+				// The exchange compares references, so equal but distinct lists must retry too.
+			} while (!object.ReferenceEquals(d2, d1));
+		}
+		#endregion DispatchingElementMessageProcessor.UpdateHandler
 	}
 }
